When a creature changes soul gear, the skill effect values it ends up with can be wrong. If one gear boosts an effect and another gear swaps that effect for a different one, the boost is left behind, and rebuilding the skill adds it a second time. If two skills of a creature share an effect, taking gear off one skill also wipes the boost that the other skill's gear gave. After any equip, enchant or unequip, every effect must carry exactly the bonuses of the gear still worn, each counted once, and removing a creature's data must leave no boosted effects behind.

The overlapped skill data has two layers. One is the SkillDataOverlapped entry itself, which is thrown away and rebuilt on every gear change. The other is the set of effect copies held by SkillEffectOverlappedManager, keyed by effect id and creature instance id. The first layer is always rebuilt from scratch. The second is only correct if the copies behind it are deleted at the right moment, because CreateOverlapEffectData hands back an existing copy when there is one and the extra value is then added on top of whatever that copy already holds.

Both RemoveData methods decide which copies to delete by reading effect01 to effect04 from the entry being removed. Those are the ids in place at the end of the merge. The extra values, however, go to the ids in place at the moment each gear is merged, and the comment in SetOverlappedData already says that such an id may be one just replaced. Once a later gear replaces an id, the earlier gear's copy belongs to an id the entry no longer mentions, and nothing deletes it.

A concrete case: effect X has a value of 10, gear A adds 5 to effect01, and gear B replaces effect01 with Y. With A merged before B, the copy of X stands at 15 and the finished entry names Y. Taking B off calls RemoveData, which asks for Y's copy to be deleted and leaves X alone. The rebuild with only A puts X back in effect01, receives the old copy at 15, and adds 5 again. The skill now shows 20 where 15 is right.

The same thing happens with no unequip at all. If B is set again after an enchant while A stays merged ahead of it, each rebuild adds another 5 to the stale copy of X: 15, then 20, then 25. The skill itself reads Y during that time, so nothing looks wrong until B comes off or some other skill of the creature uses X.

The second fault is the opposite one: too much gets deleted. The key is effect id plus creature, so two skills of one creature that name the same effect share one copy. Suppose skills S and T both use X, with S's gear adding 5 and T's gear adding 3. The copy stands at 18. Taking the gear off S deletes the whole copy, and T's entry is not rebuilt, so T falls back to the base 10 and loses its 3.

Both faults have one cause: the entry does not remember what it added, and to which effect. I therefore want each SkillDataOverlapped to keep a list of the extra values its merge applied, with the effect id, the kind of extra value and the amount. The list starts empty on every new entry, just as mergeList does, so a rebuilt entry records only its own merge. Removal can then work from that record instead of guessing from the final ids.

With that record, removing one skill's entry takes two steps. First, every effect copy the entry contributed to is deleted, whether or not its id was later replaced. Then the creature's other entries are searched for recorded extra values on those same effects, and these are applied again to a fresh copy. The removed entry has already left the static list by that point, so its own values cannot come back. In the first example, X is deleted along with the entry and the rebuild gives 15. In the second, the copy of X is recreated with T's 3 and stands at 13.

I considered merging in two passes, with all id replacements first and all extra values afterwards. That would stop stale copies from appearing, but it would also move gear A's 5 from X onto Y, which changes what a combination of gear does today. That is a game design decision, not part of this fault. It would not help the shared case either, since deletion would still take T's contribution with it.

Subtracting the removed entry's values from the copy is another option. It needs no replay, but the amounts are floats, so repeated adding and subtracting can drift away from the true sum, and a copy with nothing left on it would still have to be recognised and dropped. Deleting and replaying always starts from a clean copy, which matches the way the skill entry itself is rebuilt.

The creature-wide RemoveData needs only the deletion step. Every entry of that creature is going away, so replaying the survivors after each removal would do work that the next turn of the loop undoes. When the loop finishes, every recorded effect has had its copy deleted, including those with replaced ids. PVPMonster calls this overload with the creature's instance id, and it now leaves no boosted copies behind for that id.

An entry may record the same effect more than once, for example when two gears both raise effect01. Deletion then asks for the same copy twice. That should be harmless, because the present code already asks for the deletion of every valid effect id even when no extra value ever created a copy for it. The replay goes over the surviving records rather than over the deleted ids, so each surviving value is applied exactly once however often the removed entry named the effect.

There is one difference in what gets deleted. An effect named by the entry but never given an extra value by it is no longer touched. That is intended, since such a copy can belong to another skill. It does assume that copies are created only through this merge, which is probably so but worth a quick check in the rest of the program. I also store the effect id as an int, in line with how skill ids are handled in this class.

The four nearly identical blocks in SetOverlappedData become four calls to one helper that keeps the same two validity checks, records the value and applies it. Going through a single place matters here: a value applied without being recorded would bring the stale copy straight back. The helper shares its applying step with the replay, so both treat a value the same way. The public signatures do not change, so the InventoryCreatureData calls to SetOverlapData and UnSetOverlapData stay as they are. The comments on what RemoveData deletes need new wording, because a shared copy can now be recreated straight away.

A test should cover the replaced id first: set A then B, unset B, and expect X at 15; then set B several times before unsetting it and expect 15 again. The shared case should set gear on S and T, unset S's gear, and expect 13, followed by unsetting T's gear and expecting no copy at all. A last case should call the creature-wide RemoveData after A and B are both set, and check that neither X nor Y has a copy left while another creature's copy of X keeps its value.

@@ -819,6 +819,19 @@
 {
 	public long creatureInstanceId;
 	public List<OverlapInfoBeforMerge> mergeList = new List<OverlapInfoBeforMerge>();
+	// Every extra value the merge added to the creature's effect copies.
+	public List<OverlapEffectExtra> effectExtras = new List<OverlapEffectExtra>();
+}
+
+/// <summary>
+/// One extra value added to an effect copy. effectId is the id that was in place when the value was
+/// added; a later merge entry may have replaced it in the skill data since.
+/// </summary>
+public class OverlapEffectExtra
+{
+	public int effectId;
+	public byte extravalueType;
+	public float extravalue;
 }
 
 public class SkillDataOverlappedManager
@@ -860,30 +873,17 @@
 
 	public static SkillDataOverlapped RemoveData(int skillId, long instanceId)
 	{
-		// Removes only the last matching entry and returns it, together with the creature's effect
-		// copies for its four effect ids. Returns null if no entry matches.
+		// Removes only the last matching entry and returns it, together with the extra values it
+		// added to effect copies. Extra values from the creature's other skills are kept. Returns
+		// null if no entry matches.
 		for (int i = data.Count-1; 0 <= i; --i)
 		{
 			SkillDataOverlapped e = data[i];
 			if (e.skillId == skillId && e.creatureInstanceId == instanceId)
 			{
 				data.RemoveAt(i);
-				if (Global.IsValidValue(e.effect01))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect01, instanceId);
-				}
-				if (Global.IsValidValue(e.effect02))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect02, instanceId);
-				}
-				if (Global.IsValidValue(e.effect03))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect03, instanceId);
-				}
-				if (Global.IsValidValue(e.effect04))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect04, instanceId);
-				}
+				RemoveEffectCopies(e);
+				ReapplySharedEffectExtras(e);
 				return e;
 			}
 		}
@@ -900,22 +900,7 @@
 			if (e.creatureInstanceId == instanceId)
 			{
 				data.RemoveAt(i);
-				if (Global.IsValidValue(e.effect01))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect01, instanceId);
-				}
-				if (Global.IsValidValue(e.effect02))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect02, instanceId);
-				}
-				if (Global.IsValidValue(e.effect03))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect03, instanceId);
-				}
-				if (Global.IsValidValue(e.effect04))
-				{
-					SkillEffectOverlappedManager.RemoveData(e.effect04, instanceId);
-				}
+				RemoveEffectCopies(e);
 			}
 		}
 	}
@@ -940,8 +925,8 @@
 		SkillDataOverlapped oldSkillDataOverlapped = GetOverlapDataBySkillId(skillOverlap.skillId, instanceId);
 		RemoveData(skillOverlap.skillId, instanceId);
 		// Only this gear's merge entry is dropped. If other gear entries remain, the data is
-		// rebuilt from a fresh base copy and re-merged, which also recreates the effect copies
-		// RemoveData just deleted.
+		// rebuilt from a fresh base copy and re-merged, which also adds their extra values back to
+		// the effect copies.
 		List<OverlapInfoBeforMerge> mergeList = RemoveLagacyData(oldSkillDataOverlapped, soulGearData);
 		if(mergeList == null || mergeList.Count <= 0)
 		{
@@ -980,6 +965,35 @@
 		data.Add(newSkillDataOverlapped);
 	}
 
+	// Deletes the copy of every effect this entry added an extra value to, including effects whose
+	// id was replaced later in the merge.
+	private static void RemoveEffectCopies(SkillDataOverlapped removed)
+	{
+		foreach (OverlapEffectExtra extra in removed.effectExtras)
+		{
+			SkillEffectOverlappedManager.RemoveData(extra.effectId, removed.creatureInstanceId);
+		}
+	}
+
+	// Skills of one creature share the copy of an effect they have in common. After the removed
+	// entry's copies are deleted, the extra values of the remaining entries are added again.
+	private static void ReapplySharedEffectExtras(SkillDataOverlapped removed)
+	{
+		foreach (SkillDataOverlapped e in data)
+		{
+			if (e.creatureInstanceId != removed.creatureInstanceId)
+				continue;
+
+			foreach (OverlapEffectExtra extra in e.effectExtras)
+			{
+				if (removed.effectExtras.Exists((r) => r.effectId == extra.effectId))
+				{
+					ApplyEffectExtra(extra, e.creatureInstanceId);
+				}
+			}
+		}
+	}
+
 	private static List<OverlapInfoBeforMerge> RemoveLagacyData(SkillDataOverlapped legacyData, InventorySoulGearData removeSoulGearData)
 	{
 		// Null when there is no old entry or no gear. Otherwise it removes only the first merge
@@ -1012,8 +1026,8 @@
 			return null;
 		}
 		List<OverlapInfoBeforMerge> result = null;
-		// The existing entry and its effect copies are removed first; what is returned is that
-		// entry's filtered mergeList.
+		// The existing entry and the extra values it added to effect copies are removed first; what
+		// is returned is that entry's filtered mergeList.
 		RemoveData(skillId, creatureInstanceId);
 		// Walking backwards, any old entry of the same parts type is dropped, because the new gear
 		// replaces it. The one exception is the same gear item with a higher old enchant count:
@@ -1120,29 +1134,12 @@
 			overlappedData.tooltip = overlapTable.desSkilldata;
 		}
 
-		// The effect copy is made for the id now in place, possibly one just replaced.
-		// CreateOverlapEffectData returns any existing copy for the same effect and creature, so
-		// two merge entries touching one effect both add their extra values to it.
-		if (Global.IsValidValue(overlapTable.effect01ExtravalueType) && Global.IsValidValue(overlappedData.effect01))
-		{
-			SkillEffectOverlapped skillEffectOverlapped = SkillEffectOverlappedManager.CreateOverlapEffectData(overlappedData.effect01, charInstanceId);
-			SetOverlapEffectData(skillEffectOverlapped, overlapTable.effect01ExtravalueType, overlapTable.effect01Extravalue);
-		}
-		if (Global.IsValidValue(overlapTable.effect02ExtravalueType) && Global.IsValidValue(overlappedData.effect02))
-		{
-			SkillEffectOverlapped skillEffectOverlapped = SkillEffectOverlappedManager.CreateOverlapEffectData(overlappedData.effect02, charInstanceId);
-			SetOverlapEffectData(skillEffectOverlapped, overlapTable.effect02ExtravalueType, overlapTable.effect02Extravalue);
-		}
-		if (Global.IsValidValue(overlapTable.effect03ExtravalueType) && Global.IsValidValue(overlappedData.effect03))
-		{
-			SkillEffectOverlapped skillEffectOverlapped = SkillEffectOverlappedManager.CreateOverlapEffectData(overlappedData.effect03, charInstanceId);
-			SetOverlapEffectData(skillEffectOverlapped, overlapTable.effect03ExtravalueType, overlapTable.effect03Extravalue);
-		}
-		if (Global.IsValidValue(overlapTable.effect04ExtravalueType) && Global.IsValidValue(overlappedData.effect04))
-		{
-			SkillEffectOverlapped skillEffectOverlapped = SkillEffectOverlappedManager.CreateOverlapEffectData(overlappedData.effect04, charInstanceId);
-			SetOverlapEffectData(skillEffectOverlapped, overlapTable.effect04ExtravalueType, overlapTable.effect04Extravalue);
-		}
+		// Each extra value goes to the id now in place, possibly one just replaced, and is recorded
+		// so that RemoveData can take it back even if a later entry replaces that id.
+		AddEffectExtra(overlappedData, overlappedData.effect01, overlapTable.effect01ExtravalueType, overlapTable.effect01Extravalue, charInstanceId);
+		AddEffectExtra(overlappedData, overlappedData.effect02, overlapTable.effect02ExtravalueType, overlapTable.effect02Extravalue, charInstanceId);
+		AddEffectExtra(overlappedData, overlappedData.effect03, overlapTable.effect03ExtravalueType, overlapTable.effect03Extravalue, charInstanceId);
+		AddEffectExtra(overlappedData, overlappedData.effect04, overlapTable.effect04ExtravalueType, overlapTable.effect04Extravalue, charInstanceId);
 	}
 
 	/// <summary>
@@ -1168,6 +1165,28 @@
 		}
 	}
 
+	private static void AddEffectExtra(SkillDataOverlapped overlappedData, int effectId, byte extravalueType, float extravalue, long charInstanceId)
+	{
+		if (!Global.IsValidValue(extravalueType) || !Global.IsValidValue(effectId))
+		{
+			return;
+		}
+		OverlapEffectExtra extra = new OverlapEffectExtra();
+		extra.effectId = effectId;
+		extra.extravalueType = extravalueType;
+		extra.extravalue = extravalue;
+		overlappedData.effectExtras.Add(extra);
+		ApplyEffectExtra(extra, charInstanceId);
+	}
+
+	// CreateOverlapEffectData returns any existing copy for the same effect and creature, so
+	// several extra values for one effect add up on it.
+	private static void ApplyEffectExtra(OverlapEffectExtra extra, long charInstanceId)
+	{
+		SkillEffectOverlapped skillEffectOverlapped = SkillEffectOverlappedManager.CreateOverlapEffectData(extra.effectId, charInstanceId);
+		SetOverlapEffectData(skillEffectOverlapped, extra.extravalueType, extra.extravalue);
+	}
+
 	private static void SetOverlapEffectData(SkillEffectOverlapped skillEffectOverlapped, byte effectExtravalueType, float effectExtravalue)
 	{
 		if (skillEffectOverlapped == null)
